The two host scripts repeat almost everything. The SMTH and Net9 constructors set the same mailbox, sent-mailbox, return and send-mail keystrokes. They also end with the same five prompt patterns and answers, written out twice. Any fix to a shared prompt or command has to be made in both places, and a third host would mean copying the whole block again. The common script should live in one place. Each host should supply only what really differs: its board key, its mailbox-entry pattern and its own leading prompts. Every property value and the order of prompts each host ends up with must stay exactly as they are today.

Today `HostConfigure` is an empty shell of auto-properties with protected setters. The header comment says each subclass sets every property in its constructor, and the base doc comment says the properties stay null until then. `SmthHostConfigure` and `Net9HostConfigure` each assign all seven strings and the regex one by one, then build a `Questions` list of seven `ExceptionalQuestion` entries.

Comparing the two constructors line by line, only three things differ. `MainMenuToBoard` is "x\rs" on one host and "b\rs" on the other. The `MailboxEntry` pattern differs. The first two questions differ. Everything else is the same text: `MainMenuToMailbox` "m\rr\r", `MainMenuToSentMailbox` "m\rp\r", `BoardToMainMenu` "qq", `MailboxToMainMenu` "qe", `PreSendMailCommand` "m\rs\r", `PostSendMailCommand` "e", and the last five question patterns with their answers. The Net9 constructor even carries a comment saying so. That comment admits the duplication instead of removing it.

The cost is plain. If the wording of "按任意键继续" changes, or another "press a key" prompt has to be recognised on both hosts, someone has to change two lists and keep them in step. Adding a host means copying about twenty lines and hoping nothing drifts. The shared part should have one home.

I considered a few shapes. One is to keep assigning properties in the subclasses and have the base constructor fill in defaults first. But the question order matters. The host-specific prompts come first and the common ones after. The executor runs `foreach` over `configure.Questions` and very probably acts on the first pattern that matches a screen line. If the base constructor added the common five first, the subclass could only append its own after them, and the order would change. Inserting at index 0 in the subclass would work but is fragile and easy to get wrong.

So the base class gets a protected constructor that takes exactly the three things that vary: the board key, the mailbox-entry pattern as a string, and a `params` array of the host's own `ExceptionalQuestion`s. It sets the six shared keystroke strings, stores the board key, compiles the mailbox pattern, and builds the list. The host prompts go in first, in the order passed, and then a fresh `ExceptionalQuestion` for each row of a private static two-column table of common patterns and answers. The subclasses shrink to a constructor that chains to `base(...)` with an empty body.

I build new `ExceptionalQuestion` objects per instance from a string table rather than sharing static `ExceptionalQuestion` instances. That keeps today's behaviour, where every configuration owns its own list and its own objects. The factory returns a new instance on every call. Because the list is mutable from outside, sharing objects between instances would add coupling that does not exist now. A string table also keeps the patterns readable in one block, with the note about unanchored patterns and `.*` moved next to them.

Taking the mailbox pattern as a string and compiling it in the base constructor matches what both subclasses do now: each calls `new Regex(...)` on a literal. The SMTH literal "M\\)\\s+信件处理" is a regular string. Passed unchanged, it yields the same pattern text. The Net9 one stays a verbatim string, and I keep its comment about the backslashes reaching the regex, placed above the constructor since the literal now sits in the base initializer.

The properties keep their protected setters. A future host that differs in, say, `PostSendMailCommand` can still assign it in its constructor body after the base constructor has run. The base constructor's doc comment says so. Nothing public changes. Property names, types and getters stay as they are, and `Questions` is still a `List<ExceptionalQuestion>`. Every use in the task executor, from `configure.MainMenuToBoard + task.Board` to `configure.MailboxEntry.Match(line)` and the loops over `Questions`, compiles and gets the same values. The factory needs no change because both parameterless constructors still exist.

Here is the order for SMTH under both versions. Index 0 is "请输入编号，回车忽略:" with answer "1\r". Index 1 is "如何处理以上密码输入错误记录" with "y\r". Indexes 2 to 6 are "下面还有喔.*开头末尾" with "q", then "按.*RETURN.*继续", "上次连线时间为", "按任何键继续" and "按任意键继续", each with "\r". A screen line reading "按任意键继续" matches only index 6 in both versions and still answers "\r". For Net9, a line containing "(M)ail  处理信笺" matches `MailboxEntry` before and after, since `\s*` allows the two spaces. A line reading "你同时上线的窗口数过多，是否踢出本ID其它窗口" still hits index 0 with "y\r".

Exceptions behave the same way. An invalid pattern still throws `ArgumentException` from the `Regex` constructor while the configuration is built. The host questions are evaluated as base-constructor arguments, and the common ones and `MailboxEntry` are compiled inside the base constructor. All of this happens during `GetHostConfigure`, as it does today. Only the order in which the regexes are compiled within one construction shifts, and none of them is invalid.

Three comments become false and need mending. The file header must say that the base class holds the shared script and each subclass passes only its board key, mailbox pattern and own prompts. The base class summary must no longer claim the properties stay null. I also add a short doc comment on `Questions` that states the order: host prompts first, common ones after. Callers depend on that order, and it is no longer visible in one place. The header's remark that holders of the list can change its contents stays true and stays.

Edge cases are few. A host with no prompts of its own can call the base constructor with just two arguments, and `params` gives an empty array, so the list holds only the five common entries. Someone could pass an explicit null array, but no subclass here does, and I keep the call simple instead of guarding against it. `MainMenuToBoard` is stored as passed.

A test should build both configurations through the factory and pin every string property to today's literal. It should assert that `Questions` has seven entries for each host, with patterns and operations in today's order, and that two calls return distinct list instances. It should also check that `MailboxEntry` matches the SMTH "M)  信件处理" and the Net9 "(M)ail 处理信笺" screen fragments and rejects the other host's.

@@ -2,9 +2,10 @@
  * Holds per-host scripts for driving a text BBS. Each script has keystroke strings that move
  * between the main menu, boards and mailboxes or wrap the sending of a mail, a regex that
  * recognises the mailbox entry screen, and a list of prompts paired with the keys that answer
- * them. Each host type has a subclass that sets every property in its constructor, and the factory
- * picks the subclass from a HostType. The properties can't be set from outside the hierarchy, but
- * anyone holding the Questions list can still change its contents.
+ * them. The base class holds the script every host shares; each host type has a subclass that
+ * passes only its board key, its mailbox entry pattern and its own prompts, which come before the
+ * shared ones. The factory picks the subclass from a HostType. The properties can't be set from
+ * outside the hierarchy, but anyone holding the Questions list can still change its contents.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -42,10 +43,15 @@
     }
 
     /// <summary>
-    /// Base for host scripts; its properties stay null until a subclass constructor sets them.
+    /// Base for host scripts; its constructor fills every property from the shared defaults and
+    /// the values a subclass passes.
     /// </summary>
     abstract class HostConfigure
     {
+        /// <summary>
+        /// Prompts in the order they are tried: the host's own prompts first, then the ones every
+        /// host shares.
+        /// </summary>
         public List<ExceptionalQuestion> Questions
         {
             get;
@@ -100,62 +106,68 @@
             protected set;
         }
 
-    }
+        /// <summary>
+        /// Prompts every supported host shows with the same wording and the same answer, in the
+        /// order they are tried after a host's own prompts.
+        /// </summary>
+        private static readonly string[,] CommonQuestions = new string[,]
+        {
+            // The patterns have no anchors, and .* lets any text sit between the fixed parts.
+            { "下面还有喔.*开头末尾", "q" },
+            { "按.*RETURN.*继续", "\r" },
+            { "上次连线时间为", "\r" },
+            { "按任何键继续", "\r" },
+            { "按任意键继续", "\r" }
+        };
 
-    class SmthHostConfigure : HostConfigure
-    {
-        public SmthHostConfigure()
+        /// <summary>
+        /// Sets the keystroke strings every supported host shares and builds the question list
+        /// from the host's own prompts followed by the common ones. A subclass may still assign
+        /// any property in its own constructor when its host differs.
+        /// </summary>
+        /// <param name="mainMenuToBoard">Keys that lead from the main menu to a board.</param>
+        /// <param name="mailboxEntryPattern">Pattern that recognises the mailbox entry screen.</param>
+        /// <param name="hostQuestions">Prompts particular to the host, tried before the common ones.</param>
+        protected HostConfigure(string mainMenuToBoard, string mailboxEntryPattern, params ExceptionalQuestion[] hostQuestions)
         {
             // \r stands for Enter between keystrokes, so "m\rr\r" sends m, Enter, r, Enter.
             this.MainMenuToMailbox = "m\rr\r";
             this.MainMenuToSentMailbox = "m\rp\r";
             this.BoardToMainMenu = "qq";
             this.MailboxToMainMenu = "qe";
-            this.MainMenuToBoard = "x\rs";
+            this.MainMenuToBoard = mainMenuToBoard;
             this.PreSendMailCommand = "m\rs\r";
             this.PostSendMailCommand = "e";
-            this.MailboxEntry = new Regex("M\\)\\s+信件处理");
+            this.MailboxEntry = new Regex(mailboxEntryPattern);
 
             this.Questions = new List<ExceptionalQuestion>();
-            this.Questions.Add(new ExceptionalQuestion("请输入编号，回车忽略:", "1\r"));
-            this.Questions.Add(new ExceptionalQuestion("如何处理以上密码输入错误记录", "y\r"));
-            // The pattern has no anchors, and .* lets any text sit between its two fixed parts.
-            this.Questions.Add(new ExceptionalQuestion("下面还有喔.*开头末尾", "q"));
-            this.Questions.Add(new ExceptionalQuestion("按.*RETURN.*继续", "\r"));
-            this.Questions.Add(new ExceptionalQuestion("上次连线时间为", "\r"));
-            this.Questions.Add(new ExceptionalQuestion("按任何键继续", "\r"));
-            this.Questions.Add(new ExceptionalQuestion("按任意键继续", "\r"));
+            this.Questions.AddRange(hostQuestions);
+            for (int i = 0; i < CommonQuestions.GetLength(0); i++)
+            {
+                this.Questions.Add(new ExceptionalQuestion(CommonQuestions[i, 0], CommonQuestions[i, 1]));
+            }
+        }
+    }
+
+    class SmthHostConfigure : HostConfigure
+    {
+        public SmthHostConfigure()
+            : base("x\rs", "M\\)\\s+信件处理",
+                new ExceptionalQuestion("请输入编号，回车忽略:", "1\r"),
+                new ExceptionalQuestion("如何处理以上密码输入错误记录", "y\r"))
+        {
         }
     }
 
     class Net9HostConfigure : HostConfigure
     {
+        // The board key starts with b instead of x. The mailbox pattern is a verbatim string, so
+        // the backslashes reach the regex and match a literal parenthesis on each side of M.
         public Net9HostConfigure()
+            : base("b\rs", @"\(M\)ail\s*处理信笺",
+                new ExceptionalQuestion("你同时上线的窗口数过多，是否踢出本ID其它窗口", "y\r"),
+                new ExceptionalQuestion("您要删除以上密码输入错误的记录吗", "y\r"))
         {
-            // Uses the same command strings as the SMTH host except MainMenuToBoard, which starts
-            // with b instead of x.
-            this.MainMenuToMailbox = "m\rr\r";
-            this.MainMenuToSentMailbox = "m\rp\r";
-            this.BoardToMainMenu = "qq";
-            this.MailboxToMainMenu = "qe";
-            this.MainMenuToBoard = "b\rs";
-            this.PreSendMailCommand = "m\rs\r";
-            this.PostSendMailCommand = "e";
-            // This is a verbatim string, so the backslashes reach the regex and match a literal
-            // parenthesis on each side of M.
-            this.MailboxEntry = new Regex(@"\(M\)ail\s*处理信笺");
-
-            this.Questions = new List<ExceptionalQuestion>();
-            // Only the first two questions differ from the SMTH host; the last five patterns and
-            // their answers are the same.
-            this.Questions.Add(new ExceptionalQuestion("你同时上线的窗口数过多，是否踢出本ID其它窗口", "y\r"));
-            this.Questions.Add(new ExceptionalQuestion("您要删除以上密码输入错误的记录吗", "y\r"));
-            this.Questions.Add(new ExceptionalQuestion("下面还有喔.*开头末尾", "q"));
-            this.Questions.Add(new ExceptionalQuestion("按.*RETURN.*继续", "\r"));
-            this.Questions.Add(new ExceptionalQuestion("上次连线时间为", "\r"));
-            this.Questions.Add(new ExceptionalQuestion("按任何键继续", "\r"));
-            this.Questions.Add(new ExceptionalQuestion("按任意键继续", "\r"));
-
         }
     }
 
